HydratingRepository loads its rows into an in-memory list and then answers reads from that list however old it gets. Saves and deletes do not touch the list, so a long-lived process keeps returning outdated rows. Let callers set an optional `MaxAge` on the repository. Once the list is older than that, reads should go to the database again while one background reload per entity type brings in a new list. Zero or negative ages should be rejected with an ArgumentOutOfRangeException. Leaving `MaxAge` unset must keep today's behaviour.

Each read method asks one question before choosing its source: if Hydrated() is false it goes to the base repository, otherwise it answers from _cache. Nothing in that test looks at when the list was loaded. The comment on _cache says it is replaced as a whole on each successful load and that Save and Delete do not touch it, so a row changed after the load stays wrong in memory until some later load happens. According to the header comment, a new instance starts another load, which means freshness depends on how often somebody constructs a repository. That is an accident of wiring and not something a caller can choose.

What is missing is a bound on age. I want a caller to be able to say that the list may serve reads for ten minutes, and to have the repository act on it. The class already has a safe answer for the time when it has no list, namely the base repository, so an expired list can be treated like a list that has not arrived yet. That gives correct data at once, at the price of some database reads while the reload runs.

The alternative is to keep serving the old list while the reload runs. That is faster, but it turns the limit into a hint: after a quiet night, the first read would still return rows that are hours old, which is exactly what someone setting the limit wants to avoid. Updating the list on every Save and Delete is another route, but it would miss writes made by other processes, and it would need to know whether a saved row still matches HydrateQuery. An age limit covers both kinds of change without any of that.

For the setting itself I prefer a property to a second constructor. HydrateQuery is already a settable property, so MaxAge fits beside it. The constructor takes a session provider and a canned query, and such repositories are probably built by a container somewhere; a longer constructor with a TimeSpan parameter could be picked up by a container that favours the longest signature, and then fail to resolve. A nullable property with null as default leaves every existing construction alone.

The time of the load has to be static, because _cache is static and shared by all instances for the same T. The limit, on the other hand, belongs to the instance. Two repositories for the same entity may therefore disagree: one with a limit of one minute treats a list aged five minutes as expired, while one with no limit goes on using it. Both behave as configured, and the reload triggered by the strict one gives the relaxed one a newer list too.

To measure age I use a Stopwatch instead of a DateTime. It does not jump when the system clock is corrected, and publishing it is a single reference assignment, whereas a 64-bit DateTime can be torn on a 32-bit process. It starts before the query is issued, not after ToList returns, since the rows are only known to be current as of the moment the query began. With a load that takes thirty seconds, starting it afterwards would understate the age by that much.

The order of assignments in Hydrate matters. The list goes in first, then its stopwatch, then _hydrated. A reader that falls between the first two sees the new list with the old age, decides it is expired and goes to the database, which is harmless. The opposite order would let a reader pair a young age with the old list. On the first load, _hydrated is set last, so a reader that finds it true also has a stopwatch to look at. If a load throws, neither the list nor its stopwatch is replaced, so an earlier list keeps ageing and does not look fresh again. The comment in the finally block says any earlier cache stays in use, which is no longer always true, so it has to be reworded.

Starting the reload needs its own gate. Setting _hydrating happens inside Hydrate on the loading thread, so a burst of reads on an expired list could all see it false and each start a thread. Given the single lock the header mentions, those loads would probably queue up and run the same query over and over. An Interlocked.CompareExchange on a static integer lets exactly one read claim the reload, and a finally block releases the claim whether the load works or not. Before loading, the thread checks the age once more, so a read that judged the list expired just as another reload completed does not cause a pointless second one.

A failing reload is swallowed, as the header says a failed load simply leaves reads going to the base repository. Because the claim is released, the next read tries again, one attempt at a time. I do not add a back-off: the reads in question already go to the database, so a failing reload adds at most one concurrent query per entity type.

Zero and negative limits make no sense: the list would be expired at practically every read and the repository would reload without end. I reject them in the setter with ArgumentOutOfRangeException, so the mistake shows up where the configuration is made. A positive limit shorter than the load itself has the same effect in practice, but the class cannot know load times in advance, so the summary on the property says the age is counted from the start of the load.

Take a list whose load began twelve minutes ago and a row with Id 5 inserted three minutes ago. Today Single(x => x.Id == 5) sees Hydrated() return true, searches _cache, finds nothing and throws InvalidOperationException, although the row exists. With MaxAge set to ten minutes, twelve is greater than ten, so the reload starts and the call goes to base.Single, which asks the database. If the load began four minutes ago, both versions search the list. If MaxAge is null, the age is never compared and the twelve-minute list is used exactly as today.

I leave Hydrated() alone and put the decision in a separate private method, because a public question should not start threads as a side effect, and other code may be polling it to learn whether a load has completed. All five reads have to move to the new check together; leaving one on Hydrated() would let Get and Single disagree about the same row.

Tests should pin down that a repository without a limit keeps using an old list, that one with a short limit goes to the base repository after it passes, and that a later read uses the reloaded list. Firing many reads at once on an expired list should lead to one load, and a load that throws must not block the next attempt. Setting TimeSpan.Zero or a negative span should throw, while setting null should be accepted and turn expiry off again.

@@ -3,10 +3,12 @@
  * background thread, then answers the read methods from that list instead of the database. Until a
  * load has finished, or if loading throws, reads fall through to the base repository. Static
  * fields exist once per closed type T, so all instances for the same T share one cache and one
- * lock, and each new instance starts another load.
+ * lock, and each new instance starts another load. When MaxAge is set, a list older than that is
+ * not used: reads go to the base repository again while one background reload runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -26,8 +28,33 @@
         /// Replaced as a whole on each successful load; Save and Delete do not touch it.
         /// </summary>
         private static IList<T> _cache;
+        /// <summary>
+        /// Running since just before the query that filled _cache; assigned after _cache.
+        /// </summary>
+        private static Stopwatch _cacheAge;
+        /// <summary>
+        /// 1 while a reload of an expired list is under way, otherwise 0.
+        /// </summary>
+        private static int _refreshing = 0;
+
+        private TimeSpan? _maxAge;
 
         public ICannedQuery<T> HydrateQuery { get; set; }
+
+        /// <summary>
+        /// How old the shared list may be and still answer reads of this instance, counted from the
+        /// start of its load. Null, the default, means that the list never expires.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return _maxAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must be greater than zero.");
+                _maxAge = value;
+            }
+        }
 
         public HydratingRepository(ISessionProvider sessionProvider, ICannedQuery<T> hydrateQuery)
             : base(sessionProvider)
@@ -50,14 +77,14 @@
 
         public override IQueryable<T> Select()
         {
-            if (!Hydrated())
+            if (!CanUseCache())
                 return base.Select();
             return _cache.AsQueryable();
         }
 
         public override IQueryable<T> Select(Expression<Func<T, bool>> expression)
         {
-            if (!Hydrated())
+            if (!CanUseCache())
                 return base.Select(expression);
             // The expression is compiled and run in memory over the cached list, so for example x
             // => x.Id == 5 becomes a delegate tested against each cached item.
@@ -66,7 +93,7 @@
 
         public override T Single(Expression<Func<T, bool>> expression)
         {
-            if (!Hydrated())
+            if (!CanUseCache())
                 return base.Single(expression);
             // Enumerable.Single throws when no item matches or when more than one item matches.
             return _cache.Single(expression.Compile());
@@ -74,17 +101,60 @@
 
         public override T SingleOrDefault(Expression<Func<T, bool>> expression)
         {
-            if (!Hydrated())
+            if (!CanUseCache())
                 return base.SingleOrDefault(expression);
             return _cache.SingleOrDefault(expression.Compile());
         }
 
         public override T Get(Func<T, bool> expression)
         {
-            if (!Hydrated())
+            if (!CanUseCache())
                 return base.Get(expression);
             // Returns null when nothing matches and throws when more than one item does.
             return _cache.SingleOrDefault(expression);
+        }
+
+        /// <summary>
+        /// Tells a read whether to answer from _cache, and starts a reload if the list has expired.
+        /// </summary>
+        private bool CanUseCache()
+        {
+            if (!Hydrated())
+                return false;
+            if (!Expired())
+                return true;
+            Refresh();
+            return false;
+        }
+
+        private bool Expired()
+        {
+            var maxAge = _maxAge;
+            return maxAge.HasValue && _cacheAge.Elapsed > maxAge.Value;
+        }
+
+        private void Refresh()
+        {
+            // Only one read at a time gets to start a reload for the same T.
+            if (Interlocked.CompareExchange(ref _refreshing, 1, 0) != 0)
+                return;
+            new Thread(() =>
+            {
+                try
+                {
+                    // Another load may have finished since the read looked at the age.
+                    if (Expired())
+                        Hydrate();
+                }
+                catch (Exception)
+                {
+                    // Reloading failed; the next read of the expired list tries again.
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _refreshing, 0);
+                }
+            }).Start();
         }
 
         public bool Hydrating()
@@ -107,13 +177,17 @@
                     // Reads through a new Repository and a new SessionProvider rather than the
                     // provider passed to the constructor.
                     var freshRepository = new Repository<T>(new SessionProvider());
+                    // Started before the query, since the rows are only current as of that moment.
+                    var age = Stopwatch.StartNew();
                     _cache = freshRepository.Select(HydrateQuery).ToList();
+                    _cacheAge = age;
                     _hydrated = true;
                 }
                 finally
                 {
                     // Cleared in finally so a failed load still resets it; _hydrated then keeps
-                    // its earlier value and any earlier cache stays in use.
+                    // its earlier value and any earlier cache stays in use until MaxAge, if set,
+                    // has passed.
                     _hydrating = false;
                 }
             }
